A job's stop limit can only be given as a duration, so a job that must never be aborted needs an obscure negative value. Hand-edited configurations should be able to write "Never" for the limit, and code should have a named value for it.

Today StopTaskAfter defaults to 12 hours and reaches XML only as text, through StopTaskAfterEncoded. Its setter hands the text to TimeSpan.TryParse and silently ignores anything that does not parse. The running side builds its abort timer from (int)runningJob.StopTaskAfter.TotalMilliseconds. The only due time that means "never fire" is Timeout.Infinite, which is -1. So "no limit" is only reachable by storing the TimeSpan of minus one millisecond, which TimeSpan.ToString writes as -00:00:00.0010000. Nobody will type that by hand. A natural attempt such as "Never" fails to parse and quietly leaves the 12 hour default in place. That is the worst outcome: the job looks configured but is still killed after 12 hours.

I want a public static readonly TimeSpan NoStopLimit equal to minus one millisecond, so that code can name the value. The encoded setter should also accept "Never", in any letter case, and map it to that value. A field and not a property matters here, because WriteXml walks the public instance properties by reflection. A new property would add an element to the stored XML or throw NotSupportedException. I keep the getter unchanged, so saved files look exactly as before, and an existing -00:00:00.0010000 still parses back to NoStopLimit. Writing "Never" instead would be friendlier, but older readers would ignore it and fall back to 12 hours. I also considered treating empty text as "no limit". But ReadXml turns an empty element into "", which today is ignored, so giving it a meaning would change how existing files load.

Examples: the text "Never" currently leaves StopTaskAfter at 12:00:00, and the abort timer fires after 43200000 ms. With the change it becomes NoStopLimit, TotalMilliseconds is -1, and the timer gets Timeout.Infinite. The text "08:30:00" gives 8.5 hours either way, and "abc" is still ignored. Other negative durations are left as they are, because this task does not ask about them.

A test should pin down that "never" and "NEVER" set StopTaskAfter to NoStopLimit. It should also check that StopTaskAfterEncoded then returns "-00:00:00.0010000" and that this text round-trips, and that unparsable text still keeps the previous value. The comments on the field, the property and the setter need updating to mention the new value.

@@ -34,6 +34,15 @@
         /// The default is 12 hours. It reaches XML only as text, through StopTaskAfterEncoded.
         /// </summary>
         private TimeSpan stopTaskAfter = new TimeSpan(12,0,0);
+        /// <summary>
+        /// Stop limit for a job that is never stopped. Minus one millisecond becomes -1, the value
+        /// of Timeout.Infinite, when it is turned into whole milliseconds.
+        /// </summary>
+        public static readonly TimeSpan NoStopLimit = new TimeSpan(0, 0, 0, 0, -1);
+        /// <summary>
+        /// Text accepted by StopTaskAfterEncoded, in any letter case, to select <see cref="NoStopLimit"/>.
+        /// </summary>
+        private const string NoStopLimitText = "Never";
       
         #endregion // Members
 
@@ -110,7 +119,8 @@
         }
 
         /// <summary>
-        /// Gets or set the default time when the current job must stop running
+        /// Gets or set the default time when the current job must stop running;
+        /// <see cref="NoStopLimit"/> means the job is never stopped
         /// </summary>
         [XmlIgnore]
         public TimeSpan StopTaskAfter
@@ -125,14 +135,18 @@
         public string StopTaskAfterEncoded
         {
             // TimeSpan.ToString gives text such as 12:00:00, which TimeSpan.TryParse reads back to
-            // the same value.
+            // the same value. NoStopLimit is written as -00:00:00.0010000 and read back the same way.
             get { return StopTaskAfter.ToString(); }
             set
             {
                 TimeSpan newValue;
-                // Text that does not parse is ignored, so the previous value is kept rather than
-                // an exception being thrown.
-                if (TimeSpan.TryParse(value, out newValue))
+                // "Never" in any letter case selects NoStopLimit. Other text that does not parse is
+                // ignored, so the previous value is kept rather than an exception being thrown.
+                if (string.Equals(value, NoStopLimitText, StringComparison.OrdinalIgnoreCase))
+                {
+                    StopTaskAfter = NoStopLimit;
+                }
+                else if (TimeSpan.TryParse(value, out newValue))
                 {
                     StopTaskAfter = newValue;
                 }
